Saving a GIF always ends the clip at the newest captured frame. If the interesting moment happened a few seconds before the save, the clip carries a useless tail, and a short clip can miss the moment entirely. Let callers of SaveGif ask for the last few seconds of captured footage to be left out, as an optional trailing setting that defaults to none. Characters typed after the clip's end should be left out of the saved text too. If the skip covers everything buffered, save nothing, keep the scene's earlier save, and still restart recording when asked. Existing calls must behave as before.

SaveGif takes a length, a scene name and a restart flag, and all it can say about position is how far back the clip reaches. CalculateStartAndIterations fixes the other end: every branch counts back from frameIndex, the next slot to be written, so the clip always finishes with the newest captured frame. A caller who reacts late to a good moment can only ask for a longer clip, and the dull tail still comes along.

Take a wrapped ring with frameIndex at 40 and a request for 4 seconds at 15 FPS. The requested size is 60, the start is (40 + 150 - 60) % 150 = 130, and the export covers slots 130 to 149 and then 0 to 39. If the moment ended two seconds earlier, the last 30 of those frames are waste, and the 30 frames that lead up to the moment are missing.

What I want is a fourth, optional argument on SaveGif, skipLastSeconds, with a default of zero. Placing it last means positional calls with up to three arguments still compile and mean the same thing. The recording callers I know of use StartRecording, StopRecording and RecordScreenshotsFor, and none of those signatures changes.

I convert the skip to frames with the same truncating cast that the length already uses, and treat a negative value as zero. Both are therefore measured in captured footage rather than wall-clock time. That is the only measure the ring can honour, since the slots carry no timestamps. A skip shorter than one frame truncates to zero and behaves like an ordinary save.

One alternative is to move frameIndex back before saving and restore it afterwards. I reject that because frameIndex is also the write position for captures, and a save that tampers with it could make a running recording overwrite frames it should keep. Passing the skipped frame count down to the slice calculation leaves the recording state alone.

The slice calculation currently has separate branches for the whole buffer, the wrapped ring and the unwrapped one. Adding a skip to each would put the same subtraction in several places, each with its own clamp. I would rather express it once: find the oldest slot, subtract the skipped frames from the number buffered, clamp the request to what is available, and start at the oldest slot plus available minus iterations, modulo the ring size.

With a skip of zero this has to agree with the present branches. For the wrapped example, available is 150 and iterations is 60, so the start is again 130. A request above 150 gives 150 frames from frameIndex, as now. Before wrapping, with frameIndex at 50, 4 seconds gives 50 frames from slot 0 and 2 seconds gives 30 frames from slot 20, also as now. A value of -1 asks for everything available, which is the whole buffer when nothing is skipped.

Now the same wrapped ring with 4 seconds and a 2 second skip. The skip is 30 frames, available drops to 120, and the start becomes (40 + 120 - 60) % 150 = 100. The export is slots 100 to 149 followed by 0 to 9, still 60 frames, ending exactly 30 frames before the newest. With -1 and the same skip, it is 120 frames starting at slot 40.

The typed text needs the same treatment. SaveKeypresses joins the last 100 logged entries whatever clip was chosen, so a clip that ends early would be stored next to characters typed after its final picture. The keys list holds only strings, so nothing today connects an entry to a frame. I need that link, and the natural moment to make it is when a frame is copied into its slot: I store the current keys.Count for that slot in an array parallel to the textures.

When frames are skipped, the last slot of the clip is (frameIndex - skippedFrames - 1 + 150) % 150, which is 9 in the example, and its stored count tells where the text should stop. The limit of 100 then applies backwards from that point. When nothing is skipped I keep using keys.Count directly, because a character typed after the newest captured frame is saved today and should stay saved. The copy happens two yields after the render, so a key typed in that gap can be counted slightly before it appears in the picture. I accept that small slack, because a count taken before the yields could go stale if a save cleared the list in between.

Clearing is the subtle part. SaveKeypresses empties keys after each save, but the pictures stay in the ring, so a later save with a skip may land on a slot whose count refers to the emptied list. Left alone, that stale number could admit characters typed long after the frame, or point past the end of the list. Zeroing all the counts whenever the list is emptied there is correct, because frames captured before that point have no remaining characters. Entries typed after a shortened clip's end are cleared as well, in line with how a save already consumes the whole log.

I also have to decide what happens when the skip covers everything buffered. Going ahead would leave nothing to export, and the line just above the slice calculation deletes the scene's old files first, so the user would lose a good save and get nothing for it. I check for this in SaveGif before either the frames or the text is touched, so the two stay consistent with each other. If the caller asked for recording to start again, I still start it, since otherwise an oversized skip would silently end their session.

I considered trimming the text at the start of the clip too, so that a 4 second GIF carries only 4 seconds of typing. That would change what existing calls store for any given length, which nobody has asked for here. The text keeps its limit of 100 entries, and only its end moves, and only when a skip is requested.

A test should compare start and length with no skip for wrapped and unwrapped rings against the values above, then check the skipped cases: start 100 and 60 frames at frameIndex 40, and start 5 with 30 frames for 2 seconds minus a 1 second skip at frameIndex 50 unwrapped. For the text, type characters before and after a known frame and confirm that only the earlier ones are stored, then save twice in a row with a skip and confirm that the second save brings in no later characters. Finally, an oversized skip should leave the previous files and stored text untouched, with recording restarted only when the flag is set.

@@ -75,6 +75,12 @@
         /// </summary>
         private readonly List<string> keys = new List<string>();
 
+        /// <summary>
+        /// For each slot in frames, the number of entries in keys when that frame was captured. It
+        /// tells which characters belong to a clip that ends before the newest frame.
+        /// </summary>
+        private readonly int[] keyCounts = new int[MAX_FRAME_COUNT];
+
         private Camera _gifCamera;
 
         private bool _pause;
@@ -222,13 +228,29 @@
             StopRecordingInternal();
         }
 
-        public void SaveGif(float seconds = -1, string sceneName = "", bool shouldStartRecordingRightAfter = false)
+        /// <summary>
+        /// Saves the given seconds of captured footage, or the whole buffer for -1. A positive
+        /// skipLastSeconds ends the clip that much earlier and leaves out the characters typed
+        /// after its end. If the skip covers everything buffered, nothing is saved and the scene's
+        /// earlier save stays.
+        /// </summary>
+        public void SaveGif(float seconds = -1, string sceneName = "", bool shouldStartRecordingRightAfter = false,
+            float skipLastSeconds = 0f)
         {
             Log("Saving GIF...");
+            int skippedFrames = Mathf.Max(0, (int)(skipLastSeconds * FPS));
+            if (skippedFrames > 0 && skippedFrames >= BufferedFrameCount)
+            {
+                Log("No frames left to save after skipping " + skipLastSeconds + " seconds.");
+                if (shouldStartRecordingRightAfter)
+                    StartRecording();
+                return;
+            }
+
             // The frames are saved over later frames by a coroutine, but the key presses are
             // written and cleared right away in this call.
-            StartCoroutine(SaveGifRoutine(sceneName, seconds, shouldStartRecordingRightAfter));
-            SaveKeypresses(sceneName);
+            StartCoroutine(SaveGifRoutine(sceneName, seconds, shouldStartRecordingRightAfter, skippedFrames));
+            SaveKeypresses(sceneName, skippedFrames);
         }
 
         public void CheckInit()
@@ -266,7 +288,7 @@
             saveKeyPressesRoutine = null;
         }
 
-        private void SaveKeypresses(string sceneName = "")
+        private void SaveKeypresses(string sceneName = "", int skippedFrames = 0)
         {
             if (sceneName == string.Empty)
             {
@@ -276,15 +298,26 @@
 
             var keysString = string.Empty;
 
-            // Keeps only the last 100 entries. With 250 logged, startIndex is 150 and entries 150
-            // to 249 are joined; with 40 logged, startIndex is 0.
-            int startIndex = keys.Count - Mathf.Min(keys.Count, NUM_OF_CHARS_TO_SAVE);
-            for (int i = startIndex; i < keys.Count; i++)
+            // Without skipped frames every logged entry counts. Otherwise the text stops at what
+            // had been typed when the clip's last frame was captured.
+            int endIndex = keys.Count;
+            if (skippedFrames > 0)
+            {
+                int lastSlot = (frameIndex - skippedFrames - 1 + MAX_FRAME_COUNT) % MAX_FRAME_COUNT;
+                endIndex = keyCounts[lastSlot];
+            }
+
+            // Keeps only the last 100 entries before endIndex. With endIndex 250, startIndex is 150
+            // and entries 150 to 249 are joined; with endIndex 40, startIndex is 0.
+            int startIndex = endIndex - Mathf.Min(endIndex, NUM_OF_CHARS_TO_SAVE);
+            for (int i = startIndex; i < endIndex; i++)
             {
                 keysString += keys[i];
             }
 
+            // The buffered frames outlive the cleared entries, so their counts go back to zero.
             keys.Clear();
+            Array.Clear(keyCounts, 0, keyCounts.Length);
 
             PlayerPrefs.SetString(sceneName, keysString);
         }
@@ -383,6 +416,7 @@
             // swapped in and then cleared.
             RenderTexture.active = tempRT;
             frames[frameIndex].ReadPixels(new Rect(0f, 0, width, height), 0, 0);
+            keyCounts[frameIndex] = keys.Count;
             RenderTexture.active = null;
 
             GifCamera.targetTexture = null;
@@ -397,7 +431,7 @@
         }
 
         private IEnumerator SaveGifRoutine(string sceneName = "", float seconds = -1,
-            bool shouldStartRecordingRightAfter = false)
+            bool shouldStartRecordingRightAfter = false, int skippedFrames = 0)
         {
             if (!hasRecordingData)
             {
@@ -433,7 +467,7 @@
 
             int startIndex = 0;
             int iterations = 0;
-            CalculateStartAndIterations(seconds, out startIndex, out iterations);
+            CalculateStartAndIterations(seconds, skippedFrames, out startIndex, out iterations);
 
             var gifAnimation = new List<Texture2D>();
 
@@ -502,46 +536,27 @@
             }
         }
 
+        private int BufferedFrameCount { get { return hasLooped ? MAX_FRAME_COUNT : frameIndex; } }
+
         private void
-            CalculateStartAndIterations(float seconds, out int startIndex,
+            CalculateStartAndIterations(float seconds, int skippedFrames, out int startIndex,
                 out int iterations)
         {
-            // A seconds value of -1 selects the whole buffer: frames 0 to frameIndex-1 before
-            // wrapping, or all 150 after wrapping.
-            if (seconds == -1f)
-            {
-                // After wrapping, the oldest frame sits at the write position.
-                startIndex = hasLooped ? frameIndex : 0;
-                iterations = hasLooped ? frames.Length : frameIndex;
-            }
-            else
-            {
-                // Example after wrapping with frameIndex 40: 4 s gives requestedSize 60 and
-                // startIndex (40+150-60)%150 = 130, so slots 130 to 149 and then 0 to 39 are
-                // exported. A request over 150 exports the whole ring.
-                int requestedSize = (int)(seconds * FPS);
-                if (hasLooped)
-                {
-                    iterations = Mathf.Clamp(requestedSize, 0, MAX_FRAME_COUNT);
-                    if (requestedSize > MAX_FRAME_COUNT)
-                    {
-                        startIndex = frameIndex;
-                        iterations = frames.Length;
-                    }
-                    else
-                    {
-                        startIndex = frameIndex + MAX_FRAME_COUNT - requestedSize;
-                        startIndex = startIndex % MAX_FRAME_COUNT;
-                    }
-                }
-                else
-                {
-                    // Before wrapping, with frameIndex 50: 4 s asks for 60, so iterations is 50
-                    // and startIndex is clamped from -10 to 0. 2 s gives 30 frames starting at 20.
-                    iterations = Mathf.Clamp(requestedSize, 0, frameIndex);
-                    startIndex = Mathf.Clamp(frameIndex - requestedSize, 0, MAX_FRAME_COUNT);
-                }
-            }
+            // After wrapping, the oldest frame sits at the write position.
+            int oldestIndex = hasLooped ? frameIndex : 0;
+            int available = BufferedFrameCount - skippedFrames;
+
+            // A seconds value of -1 selects every available frame, and a longer request than that
+            // is shortened to it.
+            int requestedSize = seconds == -1f ? available : (int)(seconds * FPS);
+            iterations = Mathf.Clamp(requestedSize, 0, available);
+
+            // Example after wrapping with frameIndex 40: 4 s gives 60 frames from slot
+            // (40+150-60)%150 = 130. Skipping the last 2 s leaves 120 available, so the 60 frames
+            // start at (40+120-60)%150 = 100 and end at slot 9.
+            // Before wrapping, with frameIndex 50: 4 s gives 50 frames from slot 0, and 2 s gives
+            // 30 frames from slot 20, or from slot 5 when the last 1 s is skipped.
+            startIndex = (oldestIndex + available - iterations) % MAX_FRAME_COUNT;
         }
     }
 }
